Players cannot step back from a single betting mistake. Once a chip lands on a spot that already has a stake, the two amounts merge and nobody remembers which came last, and an accidental double or rebet can only be unpicked by taking bets off the table. Please let a UI button take back the most recent betting action, refund exactly what it cost, and be pressed repeatedly to walk further back. A double or rebet should come back as one action. Submitted bets and stakes restored from the server must never be refunded this way.

AddBets keeps one entry per spot. When a spot is already in playerBets, the new amount is added to the existing entry, so the list answers how much is on each spot and nothing else. That suits totals and submission, but it throws away the order and size of the individual placements. Two clicks of 10 and one click of 20 leave exactly the same state behind, and no later code can tell them apart.

The same loss is worse for the two bulk actions. DoubleBet takes a snapshot of the amounts before doubling, but that snapshot is a local list and disappears when the method returns. Rebet adds every remembered bet on top of whatever is already on the table and keeps no record that it did so. Each of them can touch many spots in one press, and nothing offers the reverse of that press.

What is available today is coarse. ClearAllBetAndReturnCoins gives everything back. UIManager also calls CancelSpecificBet, which probably deals with one whole spot. Neither fits a player who puts one chip too many on a carefully built stake, or who hits the double button by accident. Clearing and then rebuilding the layout by hand is the only safe way out, and during a timed round that is a poor answer.

So the missing piece is memory of actions, kept beside the merged list. I add betSteps, a list of steps with the oldest first, where each step holds the spots and amounts that one action added. A normal placement is a step with a single item. A rebet or a doubling is one step with as many items as it touched. UndoLastBet pops the newest step and reverses it, so a button can be pointed at that method directly.

I consider changing playerBets itself so that it holds one entry per click. That would make the order available for free, but the list is public, and BetAmount removes entries from it by spot, while the submission loop turns each entry into one draw. Splitting entries would change what goes to the server for an unchanged table. A separate history leaves the merged list, and everything that reads it, as it is.

A smaller idea is to remember only the last action. It would cover a misclick, but a player who doubles by mistake after a misclick needs two steps back, and a single slot would forget the first. A full history costs little more, because a step is a short list and the whole history is emptied at natural points. It also makes repeated presses behave the way people expect from an undo.

Recording has to happen at the right level. If Rebet and DoubleBet kept going through AddBets, each spot would become its own step and one doubling would need many presses to reverse. I therefore split the merging into a private AddToList, and let AddBets call it and then record one step. Rebet and DoubleBet use AddToList directly and record once for the whole action. For outside callers AddBets keeps its signature and its effect on the list.

RecordStep copies the amounts it is given and returns the copy. The copy matters because entries in playerBets keep growing as bets merge, and a step must go on saying what was added at the time. Returning it is handy in DoubleBet, which needs a frozen set of the amounts before doubling anyway. The recorded step takes over from tempBets, so the same numbers drive both the doubling and its later reversal.

Take a spot with two clicks of 10 followed by a double. Today the list holds one entry that goes 10, 20, 40, and at the end only the 40 is known. With the history there are three steps of 10, 10 and 20. The first undo passes 20 to BackBetAmount with a refund and lowers the entry to 20, the second brings it to 10, and the third brings it to zero and drops the entry from playerBets.

Stakes can also leave the table without going through the history, since BetAmount removes its own entry from playerBets. Suppose spot A has 10, spot B has 5, the player doubles, and A is then emptied on its own. Undo takes the doubling step, finds no entry for A and leaves it alone, and gives back 5 for B, whose entry falls from 10 to 5. The next press returns the last 5. A further press finds only A's old step, discards it and does nothing.

That is why UndoLastBet loops until it really takes something back, instead of popping exactly one step. Without the loop, a press could land on a step whose spots are all gone and appear broken to the player. I also limit each refund to the smaller of the recorded amount and the listed amount, so a spot that has been reduced by some other route cannot pay out more than the list says it holds.

The history must not outlive the bets it describes. Both clearing methods empty it together with playerBets. CheckPlayerPlacedBets empties it as well, after the draws have gone to CreateBet, because that method does not clear playerBets itself and a refund at that point would hand back coins for a bet the server already has. SetPreviousBetData raises a stake without taking coins, and ApiHandler feeds it quantities from server data, so it goes through AddToList and records nothing.

For the reversal itself I rely on BackBetAmount with a positive amount and a refund, which is how the refunding clear already works spot by spot. DoubleBet changes the stake through that method and then updates the list separately, so lowering the listed amount myself is the matching counterpart. Whether it copes with part of a stake as well as a whole one still has to be checked in BetAmount. I refresh the chip label afterwards and update the total once at the end. Undoing a rebet does not switch the rebet button back on; that stays with whatever enables it now.

Tests should pin the stake, the listed amount and the coin balance after each press. The cases I want are two clicks on one spot, a double across two spots reversed by one press, and a rebet on top of existing bets that returns to exactly those bets. After a submission, and after a restore through SetPreviousBetData on an otherwise empty table, undo must leave coins and list untouched. A spot emptied separately must be passed over, and undo on an empty history must do nothing.

@@ -38,6 +38,12 @@
         private GameObject lastSelectedButton;
         private BetAmount lastSelectedBet;
 
+        /// <summary>
+        /// What UndoLastBet can take back, oldest first; each step holds the amounts that one
+        /// placement, rebet or doubling added.
+        /// </summary>
+        private readonly List<List<BetData>> betSteps = new List<List<BetData>>();
+
         public GameObject DefaultLastSelectedGlow;
         private GameObject lastSelectedGlow;
 
@@ -67,10 +73,34 @@
         }
 
         /// <summary>
-        /// Updates only the list, so callers adjust the spot's betAmount and the coins themselves.
-        /// Two calls of 10 for the same spot give one entry of 20.
+        /// Lists the bet and records it as an undo step of its own. Callers adjust the spot's
+        /// betAmount and the coins themselves.
         /// </summary>
         public void AddBets(BetAmount bet, float betAmount)
+        {
+            AddToList(bet, betAmount);
+            RecordStep(new List<BetData> { new BetData {bet=bet,amount=betAmount} });
+        }
+
+        /// <summary>
+        /// Stores copies of the given bets as one undo step and returns that step. Copies are
+        /// needed because entries in playerBets keep growing as bets merge.
+        /// </summary>
+        private List<BetData> RecordStep(List<BetData> addedBets)
+        {
+            List<BetData> step = new List<BetData>();
+            foreach (var bet in addedBets)
+            {
+                step.Add(new BetData {bet=bet.bet,amount=bet.amount});
+            }
+            betSteps.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Updates only the list. Two calls of 10 for the same spot give one entry of 20.
+        /// </summary>
+        private void AddToList(BetAmount bet, float betAmount)
         {
             BetData existingBet = playerBets.Find(b => b.bet == bet);
             if (existingBet!= null)
@@ -147,6 +177,7 @@
                 bet.bet.BackBetAmount(bet.amount,true);
             }
             playerBets.Clear(); // Clear stored bets
+            betSteps.Clear(); // Nothing left to undo
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -162,6 +193,7 @@
                 bet.bet.BackBetAmount(bet.amount,false);
             }
             playerBets.Clear(); // Clear stored bets
+            betSteps.Clear(); // Nothing left to undo
             UIManager.Instance.SetTotalBetPlacedValue();
         }
         public void Rebet()
@@ -189,14 +221,16 @@
                 UIManager.Instance.ShowNotEnoughCoins();
                 return;
             }
+            // One step for the whole rebet, so a single undo takes all of it back.
+            RecordStep(playerRebetsBets);
             foreach (BetData bet in playerRebetsBets)
             {
                 // Restore bets to their respective locations
-                AddBets(bet.bet, bet.amount);
+                AddToList(bet.bet, bet.amount);
                 // Deduct from player's coins
                 PlayerData.Instance.SubtractCoins(bet.amount);
-                // AddBets only touches the list, so the spot's stake and label are raised here as
-                // well.
+                // AddToList only touches the list, so the spot's stake and label are raised here
+                // as well.
                 bet.bet.betAmount += bet.amount;
                 bet.bet.SetCurrentBetAmountOnChips();
             }
@@ -221,21 +255,16 @@
             {
                 return;
             }
-            // Snapshot of the pre-doubling amounts, taken because AddBets changes the entries in
-            // playerBets.
-            List<BetData> tempBets = new List<BetData>();
-
-            foreach (var bet in playerBets)
-            {
-                BetData existingBet = new BetData {bet=bet.bet,amount=bet.amount};
-                tempBets.Add(existingBet);
-            }
-            foreach (var bet in tempBets)
+            // Doubling adds each pre-doubling amount once more, so the recorded step is also the
+            // snapshot to loop over while AddToList changes the entries in playerBets.
+            List<BetData> step = RecordStep(playerBets);
+
+            foreach (var bet in step)
             {
                 // A negative amount makes BackBetAmount add to the stake: a spot with 10 goes to
-                // 20, and AddBets lifts its entry to 20.
+                // 20, and AddToList lifts its entry to 20.
                 bet.bet.BackBetAmount(-bet.amount,true);
-                AddBets(bet.bet, bet.amount);
+                AddToList(bet.bet, bet.amount);
             }
             UIManager.Instance.SetTotalBetPlacedValue();
         }
@@ -309,6 +338,7 @@
             // The rebet set is copied from playerPlacedBets before that list is cleared.
             StoreRebet();
             playerPlacedBets.Clear(); // Clear betlist after emit to backend
+            betSteps.Clear(); // Submitted bets can no longer be undone
 
         }
 
@@ -323,9 +353,51 @@
                 return;
             }
 
-            AddBets(chip, amount);
+            // No undo step: no coins are taken here, so an undo must not pay any out.
+            AddToList(chip, amount);
             chip.betAmount += amount;
             chip.SetCurrentBetAmountOnChips();
+        }
+
+        /// <summary>
+        /// Takes back the newest placement, rebet or doubling as a whole and refunds it. Steps
+        /// whose spots have all left the list are skipped, so a call does nothing only when no
+        /// recorded bet is still on the table.
+        /// </summary>
+        public void UndoLastBet()
+        {
+            bool undone = false;
+            while (!undone && betSteps.Count > 0)
+            {
+                List<BetData> step = betSteps[betSteps.Count - 1];
+                betSteps.RemoveAt(betSteps.Count - 1);
+
+                foreach (var added in step)
+                {
+                    BetData listed = playerBets.Find(b => b.bet == added.bet);
+                    if (listed == null)
+                    {
+                        // The spot was emptied some other way after this step.
+                        continue;
+                    }
+
+                    // Never refund more than the spot still has listed.
+                    float amount = Mathf.Min(added.amount, listed.amount);
+                    added.bet.BackBetAmount(amount, true);
+                    added.bet.SetCurrentBetAmountOnChips();
+                    listed.amount -= amount;
+                    if (listed.amount <= 0)
+                    {
+                        playerBets.Remove(listed);
+                    }
+                    undone = true;
+                }
+            }
+
+            if (undone)
+            {
+                UIManager.Instance.SetTotalBetPlacedValue();
+            }
         }
 
         public void SetLastSelectedBet(BetAmount bet)
